The add-or-replace listener and the removal listener report their changes whatever intent the change was made with. Code that cares only about additions, replacements or removals made with one particular SetValueIntent gets every other one as well. Its callbacks receive just a value or null, so they cannot tell them apart.

It should be possible to create either listener for a single intent, so that only matching changes reach its callbacks. Push should obey the same restriction, counting as a change made in the normal context. Listeners created from an entity alone must behave exactly as they do now.

The add-or-replace listener decides what to forward purely from the change mode. Its OnEvent goes into a switch on changeMode, and Add and Replace lead to the callback. The context parameter arrives with every event, and nothing in that decision looks at it. The removal listener is built the same way: its only condition is that changeType equals ValueChangeModes.Remove, and then the callbacks get null.

That leaves a real gap for a subscriber who cares why a value changed. What reaches the callback is an Action<TValue> argument, either the new value or null, so the intent is lost by the time user code runs. The subscriber cannot filter afterwards, because the information needed for filtering never leaves OnEvent. The only place that holds both the mode and the intent is the listener itself, so the restriction belongs there.

The program already knows the idea of listening by intent: EntityExtensions constructs EntityValueIntentEventListener from an entity and a valueIntent. What is missing is the combination of intent with mode. I want "added or replaced with this intent" and "removed with this intent" to be things one can ask for directly, without subscribing to a broader listener and guessing from a null what happened.

The first question is how to represent "no restriction". A nullable SetValueIntent parameter with a null default is tempting, but it relies on SetValueIntent being a value type, which it probably is but which I would rather not depend on. Treating some intent value as "any" is worse, because it would take a legitimate value away from callers. A separate flag beside the intent avoids both problems.

Rather than repeat the flag, the intent and the comparison in two classes, I put them in a small struct, ListenerIntentFilter. Its default value has _isRestricted false and therefore accepts everything, which is exactly what an unrestricted listener needs. Its one-argument constructor sets the flag and keeps the intent. Accepts returns true when there is no restriction, and otherwise compares context.Intent with the stored intent.

The order inside Accepts matters a little. Because the flag is tested first, an unrestricted listener never reads the context at all. Neither of these two listeners reads it today, so even an event carrying an odd or missing context goes through the unrestricted path just as before. Only a listener that someone deliberately limits to an intent starts to depend on the context being usable.

For construction I keep the public constructor that takes only an entity, since EntityExtensions creates both listeners that way and must go on compiling and getting the same behaviour. Beside it sits a public constructor that takes an entity and an intent. Both delegate to one private constructor that holds the existing body, so the entity check and the component lookup stay in a single place and throw the same exceptions for both forms.

The private constructor stores the filter as its very first statement. A listener that is hooked up before its filter is known would briefly behave as unrestricted. No callback can be subscribed that early, so nothing would leak in practice, but assigning the filter first means nobody has to work that out. This is also why I prefer a shared private constructor to chaining through the entity-only one and setting the filter afterwards.

Consider an add-or-replace listener and a Replace event carrying intent A and value v. At present the switch reaches the Replace case and the callback gets v. Under the new code an entity-only listener has the default filter, Accepts gives true, and the callback still gets v. A listener created for A also delivers v. One created for B finds that A differs from B, returns before the switch, and its callback does not run.

The removal listener works out similarly. A Remove event with intent A calls back with null today, and it still does for an entity-only listener or one created for A. For a listener created for B, the mode matches but Accepts gives false, so nothing is delivered. A Replace event with intent A stays silent in every case, because the mode test fails before the filter is consulted.

Push needs a deliberate decision. Both listeners replay state by calling OnEvent with ValueContext.Normal, so the filter naturally applies to the replay. A listener restricted to the intent that the normal context carries still gets its Push, while one restricted to a different intent stays silent. I considered letting Push bypass the filter, but Push does not know which intent produced the current state, and presenting it to a subscriber who asked for one specific intent would break the promise of the restriction. The comments in both Push methods now say so, because a silent Push is otherwise surprising.

I leave the other forms of listener alone. AdvancedValueArgument carries the intent along with the change, so its subscribers can already decide for themselves. Presence reported as a bool is a poor fit for an intent restriction: a subscriber could hear true for an addition made with one intent, miss the removal made with another, and go on believing the value is there. The opening comment says the classes differ only in modes and in what they pass on, which stops being accurate, so I update it to mention the restriction and its effect on Push.

Tests should pin down both directions for each listener: a matching intent delivers, a different one does not, and an entity-only listener delivers for both. For add-or-replace I would cover Add and Replace separately and confirm that a Remove with the matching intent is still ignored. For removal I would confirm that the callback argument is still null. Push deserves its own cases: restricted to the normal context's intent it delivers, restricted to anything else it does not.

One thing still has to be checked outside these listeners: whether every path that removes a value passes a context with a meaningful intent. If some removal always reports the normal context, a removal listener limited to another intent will never hear about it, which is consistent but worth knowing. Offering the restriction through an extension method is probably the natural follow-up, and the two-argument constructors are ready for it.

@@ -3,10 +3,12 @@
  * IRexListener sources. Each entity listener resolves the component for its value type from the
  * entity's manager and registers OnEvent with the entity in its constructor. Subscribe adds
  * callbacks to a multicast delegate, and Dispose unregisters. Push replays the entity's current
- * state through the same path as live events. The classes differ only in which change modes they
- * forward and in what they pass on: the value, null on removal, a bool for presence, or a full
- * AdvancedValueArgument. Subscribe returns the listener itself as the handle, so all subscriptions
- * share one lifetime.
+ * state through the same path as live events. The classes differ in which changes they forward and
+ * in what they pass on: the value, null on removal, a bool for presence, or a full
+ * AdvancedValueArgument, which carries the intent along with the change. The add-or-replace and the
+ * remove listener can also be limited to one SetValueIntent; the limit covers Push as well, which
+ * counts as a change made with ValueContext.Normal. Subscribe returns the listener itself as the
+ * handle, so all subscriptions share one lifetime.
  */
 using System;
 using Melvitor.EntitySystem.Filters;
@@ -162,6 +164,34 @@
     }
 
     /// <summary>
+    /// Optional restriction of a listener to changes made with one intent. The default value of
+    /// this struct carries no restriction and accepts every change.
+    /// </summary>
+    internal struct ListenerIntentFilter
+    {
+        /// <summary>
+        /// Kept apart from the intent, so that no SetValueIntent has to stand for "any".
+        /// </summary>
+        readonly bool _isRestricted;
+        readonly SetValueIntent _valueIntent;
+
+        public ListenerIntentFilter(SetValueIntent valueIntent)
+        {
+            _isRestricted = true;
+            _valueIntent = valueIntent;
+        }
+
+        /// <summary>
+        /// Tells whether a change made in the given context may reach the callbacks.
+        /// </summary>
+        public bool Accepts(ValueContext context)
+        {
+            // Without a restriction the context is not read at all.
+            return !_isRestricted || context.Intent == _valueIntent;
+        }
+    }
+
+    /// <summary>
     /// Entity值添加或修改监听器
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
@@ -172,8 +202,28 @@
 
         Action<TValue> _callBack;
 
+        readonly ListenerIntentFilter _intentFilter;
+
+        /// <summary>
+        /// Forwards every Add and Replace, whatever its intent.
+        /// </summary>
         public EntityAddOrReplaceEventListener(Entity entity)
-        {
+            : this(entity, default(ListenerIntentFilter))
+        {
+        }
+
+        /// <summary>
+        /// Forwards only the Add and Replace changes made with the given intent.
+        /// </summary>
+        public EntityAddOrReplaceEventListener(Entity entity, SetValueIntent valueIntent)
+            : this(entity, new ListenerIntentFilter(valueIntent))
+        {
+        }
+
+        EntityAddOrReplaceEventListener(Entity entity, ListenerIntentFilter intentFilter)
+        {
+            // Set first, so the filter is in place before any event can arrive.
+            _intentFilter = intentFilter;
             _entity = entity ?? throw new ArgumentException(nameof(entity));
             _component = _entity.Manager.GetComponent<TValue>() ?? throw new NullReferenceException("Component not found : " + typeof(TValue).Name);
 
@@ -203,6 +253,8 @@
         public IRexHandle Push()
         {
             // Push does nothing when the value is absent, which matches OnEvent ignoring Remove.
+            // It replays with ValueContext.Normal, so a listener limited to an intent other than
+            // that context's stays silent here too.
             if (_entity.ContainsValue<TValue>())
             {
                 OnEvent(_entity, _component, ValueContext.Normal, ValueChangeModes.Add, _entity.GetValue<TValue>(), null);
@@ -212,6 +264,12 @@
 
         void OnEvent(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
+            // A listener limited to one intent drops changes made with any other.
+            if (!_intentFilter.Accepts(context))
+            {
+                return;
+            }
+
             switch (changeMode)
             {
                 // Add and Replace forward the new value; Remove and any other mode are ignored.
@@ -234,8 +292,28 @@
 
         Action<TValue> _callBack;
 
+        readonly ListenerIntentFilter _intentFilter;
+
+        /// <summary>
+        /// Reports every Remove, whatever its intent.
+        /// </summary>
         public EntityRemoveEventListener(Entity entity)
-        {
+            : this(entity, default(ListenerIntentFilter))
+        {
+        }
+
+        /// <summary>
+        /// Reports only the Remove changes made with the given intent.
+        /// </summary>
+        public EntityRemoveEventListener(Entity entity, SetValueIntent valueIntent)
+            : this(entity, new ListenerIntentFilter(valueIntent))
+        {
+        }
+
+        EntityRemoveEventListener(Entity entity, ListenerIntentFilter intentFilter)
+        {
+            // Set first, so the filter is in place before any event can arrive.
+            _intentFilter = intentFilter;
             _entity = entity ?? throw new ArgumentException(nameof(entity));
             _component = _entity.Manager.GetComponent<TValue>() ?? throw new NullReferenceException("Component not found : " + typeof(TValue).Name);
 
@@ -264,6 +342,8 @@
         public IRexHandle Push()
         {
             // The mirror of the add-or-replace listener: Push fires only when the value is absent.
+            // It replays with ValueContext.Normal, so a listener limited to an intent other than
+            // that context's stays silent here too.
             if (!_entity.ContainsValue<TValue>())
             {
                 OnEvent(_entity, _component, ValueContext.Normal, ValueChangeModes.Remove, null, null);
@@ -273,7 +353,8 @@
 
         void OnEvent(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeType, object value, object oldValue)
         {
-            if(changeType == ValueChangeModes.Remove)
+            // A listener limited to one intent drops removals made with any other.
+            if(changeType == ValueChangeModes.Remove && _intentFilter.Accepts(context))
             {
                 // Callbacks always receive null; the removed value in oldValue is not passed on.
                 _callBack?.Invoke(null);
